A wages master keeps allowances, rewards, deductions and penalties as four separate amounts, so anyone wanting their net effect on pay must combine them and handle unset values themselves. Offer that figure on the record, distinguishing "nothing entered" from zero, without changing what is stored.

The wages master holds DeductionAmount, AllowanceAmount, RewardAmount and PenaltyAmount as four independent nullable doubles, and nothing beside them says what they come to together. Anyone who needs that figure has to choose the signs and deal with nulls on the spot. The null part is easy to get wrong: in C#, adding or subtracting a null double? makes the whole result null, so one unset penalty wipes out the other three amounts.

I want a read-only NetAdjustmentAmount next to the four amounts: allowance plus reward, less deduction and penalty. Working it out on read means it cannot drift from its inputs, whereas a stored value would need a new column and someone to keep it current. NotMapped states that it has no column, in the same attribute style as the Column mapping just below. I leave BaseSalary and MfpemployeeAmount out, because the first is not an adjustment by name and I cannot tell from the second's declaration which way it should count. For the same reason I do not attempt a full total.

Take an allowance of 300, a reward of 100, a deduction of 50 and no penalty. Today the record only gives those four values back, and plain arithmetic over them yields null; the new property gives 350. With only a deduction of 80 it gives -80. When all four are unset it returns null rather than 0, so a record with no adjustments entered stays distinct from one whose adjustments cancel out. This assumes deductions and penalties are saved as positive figures, which their names suggest but which still has to be checked against real data, so the comment states it.

The factory creates this class with its parameterless constructor and the mapping profile maps an update request onto it; a property without a setter should disturb neither. If the entity is ever serialised directly, the extra member would appear there, and a database query cannot filter on it. Tests should pin the mixed case, the deduction-only case, all four unset, and equal amounts cancelling to 0, with a small tolerance for fractional doubles. The file header describes the amounts, so it should also mention that this one is computed.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's wage summary for one wages date code: the payable date, the currency and
  * separate amounts from BaseSalary through MfpemployeeAmount to TotalAmount. Allowance and
- * deduction detail rows hang off it through the shared key pair.
+ * deduction detail rows hang off it through the shared key pair. NetAdjustmentAmount is the one
+ * amount without a column: it is worked out from four of the others whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         public double? AllowanceAmount { get; set; }
         public double? RewardAmount { get; set; }
         public double? PenaltyAmount { get; set; }
+        /// <summary>
+        /// Allowance and reward less deduction and penalty, each expected as a positive figure. An
+        /// unset amount counts as zero, but the result is null when none of the four is set.
+        /// </summary>
+        [NotMapped]
+        public double? NetAdjustmentAmount
+        {
+            get
+            {
+                if (AllowanceAmount == null && RewardAmount == null && DeductionAmount == null && PenaltyAmount == null)
+                {
+                    return null;
+                }
+
+                return (AllowanceAmount ?? 0) + (RewardAmount ?? 0) - (DeductionAmount ?? 0) - (PenaltyAmount ?? 0);
+            }
+        }
         [Column("MFPEmployeeAmount")]
         public double? MfpemployeeAmount { get; set; }
         /// <summary>
